The login reply check only ever sends a function guide list with a single entry. A decoder that read just the first guide and ignored the count would still pass, and every field after the list would look right. We want a login reply carrying several guides of different sizes to be covered too, including the fields that follow the list. The existing single-guide check must keep its meaning.

The login test builds its reply body inline, in a lambda handed to Receive, and the guide list in it is fixed: a count of 1 followed by the value 7. The assertion compares functionGuideList with an array holding only 7. With one entry, "read the count, then that many values" and "skip the count, read one value" consume exactly the same numbers, so the test cannot tell a correct list decoder from one that stops after the first element. The following fields don't help either, because the stream position is right in both cases.

What I need is the same body with a longer list. Copying the lambda into a second test would duplicate a long field-by-field layout that has to match the order LoginResponse reads, and two copies would drift when a field is added. So I turn the lambda into what a small static helper, LoginBody, returns, taking the guides as a params array. The layout stays in one place, and Receive already accepts a System.Action over NetWriterStream, so it needs no change. I leave the other fields fixed, since only the list length matters here.

For the existing test the bytes do not change. LoginBody(7) writes the array length, 1, and then 7, which are the same two WriteVaryNum calls as today, and the assertions that follow still expect 7, "Hero One" and 12. With 7, 300 and 40000 the helper writes 3, 7, 300, 40000. A decoder that took only the first value would leave 300 to be read as the next count, the one for functionGuideStepList, and everything behind it would be wrong. Under the present lines that same decoder passes, because nothing is left over after 7.

The new test therefore pins two things: the complete guide list in order, and a few fields written later, namely the player name, the gold amount of 5000000000 and the server id of 2. The name follows the list, while the gold amount and server id sit at the end of the body, so they catch a shift that a list comparison alone might miss. I pick guides of quite different magnitudes because the vary number encoding probably uses a different width for each. A mistake in how far the reader advances per element then has a chance to show, which three small numbers would not give.

I do not add an empty guide list. The helper can write one, since a length of zero simply produces a count of 0, but whether the decoded response then holds an empty list or null has to be checked in LoginResponse first, and I don't want a test to settle that by accident. The single-guide test keeps its name and all its assertions, so it remains the broad check of the reply, while the new one concentrates on the list and the alignment behind it.

@@ -58,19 +58,17 @@
         socket.MainThreadNotice();
     }
 
-    [Fact]
-    public void LoginReplyDecodesThroughTheRegisteredResponse()
+    // A successful login reply whose functionGuideList holds the given guides.
+    static System.Action<NetWriterStream> LoginBody(params int[] guides)
     {
-        var socket = Socket(new Events());
-        LoginResponse login = null;
-        socket.AddCmdListener(CmdConst.S_Login, data => login = (LoginResponse)data);
-        Receive(socket, CmdConst.S_Login, 0, w =>
+        return w =>
         {
             w.WriteString16("1.0");
             // The body is written in the order LoginResponse reads it, so each count of zero
             // stands for an empty list.
             for (int i = 0; i < 5; i++) w.WriteVaryNum(0);
-            w.WriteVaryNum(1); w.WriteVaryNum(7);      // functionGuideList [7]
+            w.WriteVaryNum(guides.Length);             // functionGuideList
+            foreach (int guide in guides) w.WriteVaryNum(guide);
             w.WriteVaryNum(0); w.WriteVaryNum(0);      // functionGuideStepList, idArray
             w.WriteVaryNum(0); w.WriteVaryNum(0);      // buyCount, talentGuide
             w.WriteInt64(1700000000000L); w.WriteInt64(0);
@@ -87,7 +85,32 @@
             w.WriteInt64(5000000000L);
             // The last of the three values becomes serverId (2).
             w.WriteVaryNum(0); w.WriteVaryNum(1); w.WriteVaryNum(2);
-        });
+        };
+    }
+
+    [Fact]
+    public void LoginReplyKeepsEveryGuideAndTheFieldsAfterThem()
+    {
+        var socket = Socket(new Events());
+        LoginResponse login = null;
+        socket.AddCmdListener(CmdConst.S_Login, data => login = (LoginResponse)data);
+        // A guide that is skipped or read at the wrong width shifts every field behind the list.
+        int[] guides = { 7, 300, 40000 };
+        Receive(socket, CmdConst.S_Login, 0, LoginBody(guides));
+        Assert.NotNull(login);
+        Assert.Equal(guides, login.functionGuideList);
+        Assert.Equal("Hero One", login.playerInfoStruct.name);
+        Assert.Equal(5000000000L, login.goldCurrency);
+        Assert.Equal(2, login.serverId);
+    }
+
+    [Fact]
+    public void LoginReplyDecodesThroughTheRegisteredResponse()
+    {
+        var socket = Socket(new Events());
+        LoginResponse login = null;
+        socket.AddCmdListener(CmdConst.S_Login, data => login = (LoginResponse)data);
+        Receive(socket, CmdConst.S_Login, 0, LoginBody(7));
         Assert.NotNull(login);
         Assert.Equal(new[] { 7 }, login.functionGuideList);
         Assert.Equal("Hero One", login.playerInfoStruct.name);
